A column cell without an item shows a grey "- -", but its weight depends on what the cell showed before. If the recycled cell last held a Boolean, String or IntegerList point, the placeholder comes out bold; otherwise it does not. Identical empty cells can therefore look different while scrolling.

Rework how a cell's look is applied so that every bind sets all of it, for real items and placeholders alike, and the stacked texts of a cell cannot drift apart. Placeholders should always appear in the light, normal-weight style. Cells with an item must look and respond to taps as they do now.

The visible fault is small but real. When a cell has an item, the binding code picks between two styles by the type of the web point: bold with capitals for Boolean, String and IntegerList, normal weight without capitals for everything else. When there is no item, the placeholder branch sets the drawable, the clickable flag, the text and the colour, and says nothing about weight or capitals. Whatever the views carried from their previous binding stays on them.

The existing comment over the style choice already explains why this matters: recycled views keep the style from their previous binding, so the ordinary types are reset explicitly. The reasoning is right, but it is applied only where an item exists. The placeholder is the one case that skips the reset, and nothing in the shape of the code points that out.

Take a holder that last showed a Boolean point with the text "On". The present lines set Value, ValueBG and White to TypefaceStyle.Bold and call SetAllCaps(true), so the cell reads "ON". If that holder is then bound to a null item, the text becomes "- -" in #4e4e4e, but the typeface is still bold and the capitals flag is still true. Capitals do nothing to dashes, so what the user sees is a heavier "- -" than the one in a cell that came from a numeric point.

With the new lines the same sequence ends differently. The first bind sets Emphasized to true and produces the same bold, capitalised "ON". The second bind sets Emphasized to false in the placeholder branch, and SetEmphasis(false) puts TypefaceStyle.Normal and SetAllCaps(false) on all three text views. The placeholder is then light and normal, whatever the holder showed earlier.

The shortest repair would be to copy the six reset statements into the placeholder branch. I don't want that, because it would be a third copy of a block that already exists twice, and the repetition is what let the gap through. Each style change has to be written out for Value, ValueBG and White, and each kind of cell has to remember to do it. I would rather separate deciding the look from applying it.

So the binding code decides five things for a cell: text, clickability, colour, drawable and emphasis. I declare Emphasized next to the other four without an initial value, on purpose. C# refuses to read a local that is not assigned on every path, so a later branch that forgets the emphasis fails to compile instead of quietly inheriting an old style. Initialising it to false would also fix today's case, but would lose that check.

Applying the look moves into the holder, which owns the views. It keeps the three text views that carry the same value in one array, TextLayers, and both the style and the text go through a loop over it. That removes the chance of one layer getting a weight or a string that the others miss, which matters because they all show the same value and a mismatch would probably be visible as a blurred or doubled text.

SetEmphasis creates the "sans-serif-light" typeface once per call and hands the same instance to each layer, where today each call creates its own. Typeface objects are not altered by the views that use them, so this changes nothing on screen. The style argument and the capitals flag both come from the one boolean, matching the pairing in the present branches: bold always goes with capitals, normal always without.

The click part moves across with its behaviour intact. A clickable cell gets the drawable behind the text, or null if there is none, plus the theme's selectable background on Value. A cell that is not clickable gets null for both backgrounds, even if a drawable was supplied. I keep that last detail explicit in SetClickable, since passing the drawable straight through would give a non-clickable cell a background it does not have today. The activity is passed in for the theme lookup, so the attribute resolves against the same theme as before.

For the text, SetHtml keeps the version check: the form with FromHtmlOptions.ModeLegacy from API 24 and the one-argument form below it. I parse once per layer, as the present code does. Sharing one parsed result would probably be safe, but it would be a second change hidden inside this one, and it has nothing to do with the uneven placeholder.

Cells with an item should come out the same. A point of some other type with the text "21.5" gets TypefaceStyle.Normal, no capitals and its own colour under both the old and the new lines. A String point with "Auto" is bold and reads "AUTO" under both. Only the moment at which the style is set shifts: it now comes after the item has been examined, but still before the text is assigned.

One difference for placeholders goes beyond recycling. A brand new holder bound first to a null item currently keeps whatever typeface the layout gives it, and from now on it gets the light family explicitly. That is intended, because otherwise a fresh placeholder and a recycled one could still differ. If the layout uses another family, the first placeholders will change slightly, so it is worth checking the layout by eye.

Nothing moves for the owner of the row. The caller constructs the adapter with its column items and heading names and subscribes to ValueClick, and neither the constructor nor the event is involved. The new members sit on the holder, which is a private class, so they add nothing that other code could come to depend on. The comment at the top of the file also needs to state the placeholder's weight, since that is now a promise.

A test should bind one holder twice, first to a Boolean point and then to a null item, and check that none of the three text views is bold and that each shows "- -". The reverse order should give bold and capitals again. I would also bind a clickable item with a drawable and then a non-clickable one, and check that both backgrounds are null and Value.Clickable is false, because that is the part where moving the code could most easily lose something.

@@ -2,8 +2,8 @@
  * Feeds one horizontal row of a custom list widget, one cell per ColumnItem with an optional
  * header taken from Headings by position. Each cell's text, colour, clickability and background
  * come from WidgetHelper for the item's point, and its weight and capitals from the point's type.
- * A null item shows a grey "- -" that cannot be clicked. Taps on a cell's value are passed up
- * through ValueClick as the cell's position, so the owner decides what to write.
+ * A null item shows a grey "- -" in normal weight that cannot be clicked. Taps on a cell's value
+ * are passed up through ValueClick as the cell's position, so the owner decides what to write.
  */
 using Android.App;
 using Android.Content;
@@ -111,6 +111,8 @@
             bool Clickable;
             Color TextColor;
             ShapeDrawable BGDrawable;
+            // Bold and capitals; left unassigned here so that every kind of item has to choose.
+            bool Emphasized;
 
 
 
@@ -127,29 +129,10 @@
                 var webPoint = siteWidgets.webPoints[webPointWidgetElement.WebPointID];
 
                 // Boolean, String and IntegerList points are shown bold and in capitals; every other
-                // type is reset to normal weight, because recycled views keep the style from their
-                // previous binding.
-                if (webPointSettings.Type == Backend.enWebPointType.Boolean ||
-                  webPointSettings.Type == Backend.enWebPointType.String ||
-                webPointSettings.Type == Backend.enWebPointType.IntegerList)
-                {
-                    viewHolder.Value.SetTypeface(Typeface.Create("sans-serif-light", TypefaceStyle.Normal), TypefaceStyle.Bold);
-                    viewHolder.Value.SetAllCaps(true);
-                    viewHolder.ValueBG.SetTypeface(Typeface.Create("sans-serif-light", TypefaceStyle.Normal), TypefaceStyle.Bold);
-                    viewHolder.ValueBG.SetAllCaps(true);
-                    viewHolder.White.SetTypeface(Typeface.Create("sans-serif-light", TypefaceStyle.Normal), TypefaceStyle.Bold);
-                    viewHolder.White.SetAllCaps(true);
-
-                }
-                else
-                {
-                    viewHolder.Value.SetTypeface(Typeface.Create("sans-serif-light", TypefaceStyle.Normal), TypefaceStyle.Normal);
-                    viewHolder.Value.SetAllCaps(false);
-                    viewHolder.ValueBG.SetTypeface(Typeface.Create("sans-serif-light", TypefaceStyle.Normal), TypefaceStyle.Normal);
-                    viewHolder.ValueBG.SetAllCaps(false);
-                    viewHolder.White.SetTypeface(Typeface.Create("sans-serif-light", TypefaceStyle.Normal), TypefaceStyle.Normal);
-                    viewHolder.White.SetAllCaps(false);
-                }
+                // type is shown in normal weight and as written.
+                Emphasized = webPointSettings.Type == Backend.enWebPointType.Boolean ||
+                    webPointSettings.Type == Backend.enWebPointType.String ||
+                    webPointSettings.Type == Backend.enWebPointType.IntegerList;
 
             }
             else
@@ -158,52 +141,15 @@
                 Clickable = false;
                 Value = "- -";
                 TextColor = Color.ParseColor("#4e4e4e");
-            }
-
-            // Clickable cells get the value's drawable behind the text and the theme's selectable
-            // background on the value itself, so a tap gives feedback.
-            if (Clickable)
-            {
-                if (BGDrawable != null)
-                {
-                    viewHolder.ValueBG.Background = BGDrawable;
-                }
-                else
-                {
-                    viewHolder.ValueBG.Background = null;
-                }
-
-                TypedValue outValue = new TypedValue();
-                context.Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, outValue, true);
-                viewHolder.Value.SetBackgroundResource(outValue.ResourceId);
-
-                viewHolder.Value.Clickable = true;
-            }
-            else
-            {
-                // Both backgrounds are cleared so a recycled cell doesn't keep the look of a
-                // clickable value.
-                viewHolder.Value.Background = null;
-                viewHolder.ValueBG.Background = null;
-                viewHolder.Value.Clickable = false;
-            }
-
+                Emphasized = false;
+            }
+
+            // The whole look is applied on every bind, with or without an item, so a recycled cell
+            // keeps nothing of its previous look.
+            viewHolder.SetEmphasis(Emphasized);
+            viewHolder.SetClickable(Clickable, BGDrawable, context);
             viewHolder.Value.SetTextColor(TextColor);
-
-            // Html.FromHtml with options exists from API 24 (N); older versions use the
-            // one-argument form, and all three views get the same text.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
-            {
-                viewHolder.ValueBG.TextFormatted = Html.FromHtml(Value, FromHtmlOptions.ModeLegacy);
-                viewHolder.Value.TextFormatted = Html.FromHtml(Value, FromHtmlOptions.ModeLegacy);
-                viewHolder.White.TextFormatted = Html.FromHtml(Value, FromHtmlOptions.ModeLegacy);
-            }
-            else
-            {
-                viewHolder.ValueBG.TextFormatted = Html.FromHtml(Value);
-                viewHolder.Value.TextFormatted = Html.FromHtml(Value);
-                viewHolder.White.TextFormatted = Html.FromHtml(Value);
-            }
+            viewHolder.SetHtml(Value);
       
         }
 
@@ -223,6 +169,9 @@
         private class ViewHolder : RecyclerView.ViewHolder
         {
             public TextView Value, ValueBG, Header, White;
+
+            // The views that carry the cell's value; they always share text, weight and capitals.
+            readonly TextView[] TextLayers;
 
             public FrameLayout ValueContainer;
 
@@ -239,6 +188,65 @@
                 Header = view.FindViewById<TextView>(Resource.Id.header);
                 White = view.FindViewById<TextView>(Resource.Id.white);
                 ValueContainer = view.FindViewById<FrameLayout>(Resource.Id.valueContainer);
+                TextLayers = new[] { ValueBG, Value, White };
+            }
+
+            /// <summary>
+            /// Shows the value bold and in capitals, or in normal weight and as written. Both cases
+            /// set the full style, because recycled views keep the one from their previous binding.
+            /// </summary>
+            public void SetEmphasis(bool emphasized)
+            {
+                var typeface = Typeface.Create("sans-serif-light", TypefaceStyle.Normal);
+                var style = emphasized ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+
+                foreach (var layer in TextLayers)
+                {
+                    layer.SetTypeface(typeface, style);
+                    layer.SetAllCaps(emphasized);
+                }
+            }
+
+            /// <summary>
+            /// Clickable cells get the given drawable (which may be null) behind the text and the
+            /// theme's selectable background on the value itself, so a tap gives feedback. Other
+            /// cells have both backgrounds cleared, even if a drawable is given.
+            /// </summary>
+            public void SetClickable(bool clickable, Drawable background, Activity context)
+            {
+                ValueBG.Background = clickable ? background : null;
+
+                if (clickable)
+                {
+                    TypedValue outValue = new TypedValue();
+                    context.Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, outValue, true);
+                    Value.SetBackgroundResource(outValue.ResourceId);
+                }
+                else
+                {
+                    Value.Background = null;
+                }
+
+                Value.Clickable = clickable;
+            }
+
+            /// <summary>
+            /// Html.FromHtml with options exists from API 24 (N); older versions use the
+            /// one-argument form.
+            /// </summary>
+            public void SetHtml(string html)
+            {
+                foreach (var layer in TextLayers)
+                {
+                    if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+                    {
+                        layer.TextFormatted = Html.FromHtml(html, FromHtmlOptions.ModeLegacy);
+                    }
+                    else
+                    {
+                        layer.TextFormatted = Html.FromHtml(html);
+                    }
+                }
             }
 
         }
